Breakwater, Stalk and Ambush change combat in ways that are easy to miss. An attack that should have hit the face-down creature's owner lands on a different card. A Stalk attacker hits the submerged creature instead of passing over it. An attacker takes 1 damage after crossing over a submerged creature. Lure and Omen each play a short intro the first time they act in a run, but these three combat sigils play nothing.

Each of the three should introduce itself the first time it takes effect in a run. The lines should fit the style of the existing Lure and Omen intros, and each should play at most once per run.

The plug-in already has a small dialogue system for first sightings. RefinementDialogue keeps a dictionary of event lines keyed by short names. Register turns every entry into a DialogueEvent whose id is LocalId of the key. Discover checks a run-state flag named "Discovered" plus the key. If the flag is unset, it sets it and plays the event through the TextDisplayer. Lure calls Discover("Lure") after moving the captured creature, and Omen calls Discover("Omen") after arming the queue skip. Both use it the same way: the sigil does its work first, then the intro follows.

Breakwater, Stalk and Ambush have no such hook. Their effects live in SubmergedCombatPatch, a Harmony prefix and postfix on CombatPhaseManager.SlotAttackSlot. The prefix hands the attacking slot, and the opposing slot by reference, to Breakwater.TryRedirect, which may swap in a guard's slot, and ignores its boolean result. The postfix wraps the original coroutine in Attack, which reads the attacker and the target card from the slots. Inside Attack, a Stalk attacker going over a face-down Submerge card replaces the attack with direct damage. Otherwise the original attack runs, and then an Ambush target hits back for 1 if the attacker survived. None of these paths yield anything besides damage and the original coroutine, so the player never gets an introduction.

Attack is a coroutine, so it is the natural place to add intros. Discover is itself an IEnumerator and can simply be yielded there, exactly as Lure and Omen yield it from their own coroutines. Stalk and Ambush are already handled entirely inside Attack, and each has a clear moment when it has "taken effect". For Stalk, that moment is right after target.TakeDamage(attacker.Attack, attacker) and before the yield break. For Ambush, it is right after attacker.TakeDamage(1, target) inside the existing condition. I turn that single-statement if into a block so the intro only follows a retaliation that actually happened.

Breakwater is harder because its decision happens in the prefix. TryRedirect is a plain static method returning bool, and it cannot yield. Attack also cannot reconstruct whether a redirect happened. After a redirect the target is just the face-up guard, which looks like any ordinary attack on a face-up card. I could re-run parts of the TryRedirect check in the postfix. But TryRedirect has a side effect: it writes the guard's Usage.Turn. A second call would find that guard's usage already spent for this turn and pass over it, spending the turn of the next eligible guard if there is one. It would also duplicate the eligibility rules in two places. Harmony already offers the right tool for this: a __state parameter shared between prefix and postfix. So the prefix assigns the result of TryRedirect to an out bool __state, the postfix receives bool __state, and it passes that flag into Attack as a new redirected parameter. The prefix's effect on opposingSlot is unchanged, because it still goes through the same ref argument.

For Breakwater, the intro plays after yield return attack when redirected is true. This matches the Lure and Omen pattern of effect first, words second, and the player sees which card took the hit before being told why. I considered playing it before the attack so the explanation comes first. But the other intros all follow the effect, and consistency matters more than the small gain. A redirect also makes over false, because the target is face up. So in a redirected attack neither the Stalk branch nor the Ambush retaliation can run, and only the Breakwater intro is possible. The existing comment on over already states this, and it remains true.

The dialogue content goes into the Lines dictionary under the keys "Breakwater", "Stalk" and "Ambush". Each gets two short lines in the same tone as the Lure and Omen text. Register iterates Lines, so the new events register with no change to Register itself. Their ids will be NMW_Breakwater, NMW_Stalk and NMW_Ambush. The run-state keys will be DiscoveredBreakwater, DiscoveredStalk and DiscoveredAmbush under the plug-in's guid. These are new keys, so no existing saved value is reinterpreted, and an old run simply has them unset, which means not yet seen.

Here is a concrete case. A player's Stalk creature with 2 power attacks a face-down opposing Submerge card. Today Attack yields target.TakeDamage(2, attacker) and stops, and nothing else is shown. With the change, the same 2 damage lands, and then Discover("Stalk") finds DiscoveredStalk at 0. It sets the flag to 1 and plays NMW_Stalk. A second Stalk strike later in the same run deals its 2 damage and Discover stops at the flag check, so the combat flow is identical to today's from then on.

Now a Breakwater case. An opponent attacker with 3 power strikes toward a face-down Submerge card, and a face-up Breakwater sits on the defender's side. Today TryRedirect moves the destination to the guard's slot and the attack hits the guard, with no text. With the change, the redirect is identical and the attack still lands on the guard. Because __state is true, NMW_Breakwater plays afterwards on the first interception of the run. A redirect that fails, because the guard's usage already matches the current turn or no guard exists, returns false. That leaves __state false and plays nothing.

There are some edge cases to think about. The Ambush intro plays only inside the branch where the attacker survived and took the 1 damage. An attacker that died during its own attack triggers neither retaliation nor intro. A Stalk strike that kills the submerged target still counts as the sigil taking effect, so the intro plays after the lethal damage. That is the same stance Lure takes: it speaks even though its own card has died. A redirected attack that kills the Breakwater guard still plays the Breakwater intro, because the interception happened regardless of the outcome. The Postfix still reads the card from opposingSlot, and that slot reflects the prefix's redirect, as it does today. The only new input is the flag.

Discover never checks which side owns the card, and Lure already introduces itself whichever side plays it. So the combat intros also play whether the sigil belongs to the player or the opponent. That seems right, since the point is to explain a rule the player just witnessed. A Breakwater on the player's side could intercept on the opponent's turn, and the intro still plays then.

Several comments need to follow the behaviour. The file header says Lure and Omen play intro lines and that the postfix wraps the coroutine "to apply Stalk and Ambush". It should now say the combat patch also plays the first-time lines of Breakwater, Stalk and Ambush. The RefinementDialogue summary lists its events and needs the three new sigils. The Ambush and Stalk summaries say they carry no behaviour of their own and describe what SubmergedCombatPatch.Attack does for them. These gain a sentence about the intro. Breakwater has no summary, and I add a short one explaining where its intro comes from, since the class itself has no coroutine. The SubmergedCombatPatch summary also gets a sentence about the intros.

For tests, the existing sigil tests already record played event ids and compare them against LocalId values. I would add three cases along those lines. A Stalk attacker over a submerged card should record exactly LocalId("Stalk"), and a second identical strike should record nothing more. An Ambush target should record LocalId("Ambush") after retaliating, but nothing when the attacker has Flying, because over is then false. A Breakwater guard intercepting should record LocalId("Breakwater") once per run, even after several interceptions on later turns. A case with no eligible guard should record nothing. Any existing Breakwater test that asserts an empty dialogue record would now need to expect this event; that difference is the point of the change. Registration tests could also confirm that the three new ids appear among DialogueDataUtil.Events.

@@ -3,10 +3,11 @@
  * sigils, a totem top built from OBJ/MTL model files, and a tribe whose reward card back has the
  * tribe icon drawn onto it. Combat goes through SubmergedCombatPatch, whose prefix lets
  * Breakwater.TryRedirect swap the defending slot and whose postfix wraps the attack coroutine to
- * apply Stalk and Ambush. Omen marks the opponent with OmenQueuePatch.Arm, and the next
+ * apply Stalk and Ambush, and to play the intro lines of Breakwater, Stalk and Ambush the first
+ * time each takes effect in a run. Omen marks the opponent with OmenQueuePatch.Arm, and the next
  * opponent-turn PlayCardsInQueue consumes that mark. Lure and Omen play their intro lines through
- * RefinementDialogue.Discover, which needs RefinementDialogue.Register to have added those events
- * first.
+ * RefinementDialogue.Discover as well, which needs RefinementDialogue.Register to have added those
+ * events first.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Carries no behaviour of its own: SubmergedCombatPatch.Attack checks HasAbility(Ambush.Id) on a
-/// submerged target and deals the 1 damage.
+/// submerged target and deals the 1 damage. The first time that damage lands in a run, the patch
+/// follows it with the sigil's intro lines.
 /// </summary>
 public sealed class Ambush : AbilityBehaviour
 {
@@ -382,6 +384,11 @@
     }
 }
 
+/// <summary>
+/// Intercepts through SubmergedCombatPatch, whose prefix calls TryRedirect. The patch carries the
+/// result to the attack coroutine, which plays the sigil's intro lines after the first redirected
+/// attack of a run.
+/// </summary>
 public sealed class Breakwater : AbilityBehaviour
 {
     public const string Description = "Once per turn, this creature intercepts the first non-Airborne attack that would pass over a friendly submerged creature.";
@@ -555,7 +562,8 @@
 
 /// <summary>
 /// Has no behaviour of its own: Breakwater ignores Stalk attackers, and SubmergedCombatPatch.Attack
-/// lets them hit submerged cards.
+/// lets them hit submerged cards. The first such strike in a run is followed by the sigil's intro
+/// lines.
 /// </summary>
 public sealed class Stalk : AbilityBehaviour
 {
@@ -596,20 +604,26 @@
 /// <summary>
 /// The game's attack passes over a submerged creature and hits its owner. Breakwater may take the
 /// attack first, a Stalk attacker strikes the submerged creature instead, and an Ambush creature
-/// hits back at whatever passed over it.
+/// hits back at whatever passed over it. Each of the three plays its intro lines the first time it
+/// takes effect in a run.
 /// </summary>
 [HarmonyPatch(typeof(CombatPhaseManager), nameof(CombatPhaseManager.SlotAttackSlot))]
 internal static class SubmergedCombatPatch
 {
-    private static void Prefix(CardSlot attackingSlot, ref CardSlot opposingSlot) => Breakwater.TryRedirect(attackingSlot, ref opposingSlot);
+    /// <summary>
+    /// Harmony hands __state to the postfix, so the postfix knows whether a guard took the attack
+    /// without asking TryRedirect again and spending another guard's turn.
+    /// </summary>
+    private static void Prefix(CardSlot attackingSlot, ref CardSlot opposingSlot, out bool __state) =>
+        __state = Breakwater.TryRedirect(attackingSlot, ref opposingSlot);
 
     /// <summary>
     /// The cards are read when the postfix runs, before the wrapped coroutine is enumerated.
     /// </summary>
-    private static void Postfix(CardSlot attackingSlot, CardSlot opposingSlot, ref IEnumerator __result) =>
-        __result = Attack(__result, attackingSlot.Card, opposingSlot.Card);
-
-    private static IEnumerator Attack(IEnumerator attack, PlayableCard attacker, PlayableCard target)
+    private static void Postfix(CardSlot attackingSlot, CardSlot opposingSlot, bool __state, ref IEnumerator __result) =>
+        __result = Attack(__result, attackingSlot.Card, opposingSlot.Card, __state);
+
+    private static IEnumerator Attack(IEnumerator attack, PlayableCard attacker, PlayableCard target, bool redirected)
     {
         // True only when a non-Flying attack goes over a face-down Submerge card. After a
         // Breakwater redirect the target is the face-up guard, so this is false.
@@ -620,19 +634,28 @@
         if (over && attacker.HasAbility(Stalk.Id))
         {
             yield return target.TakeDamage(attacker.Attack, attacker);
+            // As with Lure and Omen, the intro follows the effect, even if the strike was lethal.
+            yield return RefinementDialogue.Discover("Stalk");
             yield break;
         }
         yield return attack;
+        // A guard that took the attack introduces itself once the redirected attack has landed,
+        // whether or not the guard survived it.
+        if (redirected)
+            yield return RefinementDialogue.Discover("Breakwater");
         // Ambush hits back for 1, with the submerged card as the source, after the attack finishes
-        // and only if the attacker survived.
+        // and only if the attacker survived. Its intro plays only after a retaliation that happened.
         if (over && !attacker.Dead && target.HasAbility(Ambush.Id))
+        {
             yield return attacker.TakeDamage(1, target);
+            yield return RefinementDialogue.Discover("Ambush");
+        }
     }
 }
 
 /// <summary>
 /// The plug-in's own dialogue events: the campfire's sick and recovered intros, and the first sight of
-/// Lure and Omen.
+/// Lure, Omen, Breakwater, Stalk and Ambush.
 /// </summary>
 internal static class RefinementDialogue
 {
@@ -644,7 +667,10 @@
         ["SickFire"] = new[] { "The survivors huddle by the fire, pale and shaking.", "Whatever they ate has not agreed with them." },
         ["RecoveredFire"] = new[] { "The survivors have recovered from their sickness.", "They look hungry again." },
         ["Lure"] = new[] { "A light sways in the dark water...", "and draws its prey close." },
-        ["Omen"] = new[] { "An ill omen rises from the depths.", "The creatures waiting across the board hold still." }
+        ["Omen"] = new[] { "An ill omen rises from the depths.", "The creatures waiting across the board hold still." },
+        ["Breakwater"] = new[] { "A wall of scales rises against the current.", "Nothing passes over the ones it shelters." },
+        ["Stalk"] = new[] { "Something hunts beneath the surface.", "Even the hidden are not safe from it." },
+        ["Ambush"] = new[] { "The water bites back.", "What lurks below does not forgive those who pass over it." }
     };
 
     internal static string LocalId(string name) => "NMW_" + name;
